The console messages this manager prints while starting and restarting a round are hard to use. The restart and start sequences log only lettered checkpoints such as "- A" to "- H", which say nothing about the step reached. One message lacks the usual "GamePlayManager:" prefix. The missing-camera warnings do not say where they looked. When a round stalls during restart or the intro, the last line in the console should say which step was reached, and every message should be easy to filter and read on its own. Only the message text should change, not the flow.

The start and restart of a round run as coroutines, PollTutorialPlayedOnce, PollCleanUpAndRestartGame and PollGameStartSequence, and each prints progress to the console. The restart and start sequences print lettered markers only: "GamePlayManager: PollCleanUpAndRestartGame() - A" through "- F", and "GamePlayManager: PollGameStartSequence() - A" through "- H". A letter is only useful to someone who has the source open and counts down to the matching call. Anyone reading a device log has to map "- C" back to a place in the coroutine by hand.

The other messages have their own problems. PollGameStates prints "PollGameStates() called" without the "GamePlayManager:" prefix the rest of the class uses, so filtering the console on that prefix misses the moment polling begins. PollTutorialPlayedOnce prints "while loop ended", which describes the code rather than the game. It also prints "DestroyLoadingScreen()" before a call that only happens when GameMain.Instance is not null, so the message claims more than happens. FindCameras warns "Could not find the Main Camera!" and "Could not find the 3rdPersonCam Camera!" without naming the path it searched. The arms error a few methods up does name its path.

My plan is to keep every log call in the same place and change only the strings, so each message describes the state at that point. Restart A comes after the music stop and the reset request, so it reports that the music has stopped and the player and HUD cameras are being hidden. B reports the minimap, third person camera and HUD reset. C reports that grabber and crawler cleanup is done and the flags, controls and intro are next. D covers spawning and picking a respawn point. E covers moving the player, and F says the game is starting. The start sequence follows the same pattern: score reset, intro and audio start, waiting for the intro, intro finished and cameras enabled, animation reset, movement and polling enabled, HUD extras enabled, and finally that the sequence is complete.

I could have added more log calls, or turned the letters into numbered steps. More calls would change what appears in the console and when, which goes beyond a text fix. Numbers have the same problem as letters. Replacing the wording one for one keeps the order and count of messages exactly as they are. Only the text someone reads changes.

For the loading screen message I word it to cover both branches: the loading screen is removed if there is one, then crawlers spawn. The null case already prints its own line just above, and I reword that line to say the tutorial wait was skipped because the loading screen manager was missing. That is what the while condition does when LoadingScreenManager.Instance is null. The camera warnings name "/Player/Main Camera" and "/Player/3rdPersonCam", the same strings passed to GameObject.Find right above them.

Every changed message now begins with "GamePlayManager:", and the coroutine messages follow it with the coroutine name, so one filter catches the whole lifecycle. Nothing else in the program probably reads these strings. They go only to Debug.Log and Debug.LogWarning and have no return values, so the calling scripts such as HudManager, PauseManager and CrawlerManager are unaffected.

An example. Today, if a restart stops inside MiniMapManager.Instance.Initialise or HudManager.Instance.Initialise, the last line is "GamePlayManager: PollCleanUpAndRestartGame() - B", and the reader has to work out which calls follow B. After the change the last line reads "GamePlayManager: PollCleanUpAndRestartGame() - cameras hidden, resetting minimap, third person camera and HUD", which already names the stage in progress. Likewise, a game stuck in the intro today ends its log at "PollGameStartSequence() - C". It will instead end at "PollGameStartSequence() - waiting for the intro to finish", which points straight at GameIntroAnimation.Instance.PlayIsFinished.

There is little to test beyond a play-through. Starting a round and restarting it should print the same number of lines in the same order as before, each prefixed "GamePlayManager:". Running the game scene directly, where GameMain.Instance is null, should still print the loading screen line without implying a screen was destroyed when none existed.

@@ -148,7 +148,7 @@
 	
 	private IEnumerator PollTutorialPlayedOnce() {
 
-		Debug.Log("GamePlayManager: PollTutorialPlayedOnce() started ");
+		Debug.Log("GamePlayManager: PollTutorialPlayedOnce() - waiting for the tutorial to play through once");
 
 		// Keeps waiting only while the loading screen exists and its tutorial has not finished; a
 		// null Instance ends the wait at once.
@@ -156,12 +156,12 @@
 			LoadingScreenManager.Instance.TutorialPlayedOnceThrough == false )
 			yield return null;
 
-		Debug.Log("GamePlayManager: PollTutorialPlayedOnce() - while loop ended");
+		Debug.Log("GamePlayManager: PollTutorialPlayedOnce() - tutorial wait is over");
 
 		if (LoadingScreenManager.Instance == null)
-			Debug.Log("GamePlayManager: LoadingScreenManager.Instance is NULL");
-
-		Debug.Log("GamePlayManager: DestroyLoadingScreen()");
+			Debug.Log("GamePlayManager: PollTutorialPlayedOnce() - LoadingScreenManager.Instance is null, tutorial wait was skipped");
+
+		Debug.Log("GamePlayManager: PollTutorialPlayedOnce() - removing the loading screen if there is one, then spawning crawlers");
 		// The loading screen is removed before crawlers spawn and the start sequence begins.
 		if (GameMain.Instance != null)								// null when the game scene is started directly
 			GameMain.Instance.DestroyLoadingScreen();
@@ -194,13 +194,13 @@
 		if (GameMain.Instance != null)								// this is null when you just start the game from the Game Scene, since GameMain was non-existent.
 			GameMain.Instance.ResetGamePlayRequested();
 
-		Debug.Log("GamePlayManager: PollCleanUpAndRestartGame() - A");
+		Debug.Log("GamePlayManager: PollCleanUpAndRestartGame() - music stopped, hiding player and HUD cameras");
 
 		EnablePlayerCameras(false);
 		HudManager.Instance.EnableHudCamera(false);
 
 
-		Debug.Log("GamePlayManager: PollCleanUpAndRestartGame() - B");
+		Debug.Log("GamePlayManager: PollCleanUpAndRestartGame() - cameras hidden, resetting minimap, third person camera and HUD");
 
 		MiniMapManager.Instance.Initialise();
 		ThirdPersonCamManager.Instance.Initialise();
@@ -210,7 +210,7 @@
 
 		CrawlerManager.Instance.CleanUpAllCrawlers();
 
-		Debug.Log("GamePlayManager: PollCleanUpAndRestartGame() - C");
+		Debug.Log("GamePlayManager: PollCleanUpAndRestartGame() - grabber and crawlers cleaned up, resetting flags, controls and intro");
 
 		// Cleared here and again in PollGameStates so a new round never inherits the last result.
 		timerExpired = false;
@@ -223,7 +223,7 @@
 		GameIntroAnimation.Instance.gameObject.SetActive(true);
 		GameIntroAnimation.Instance.Initialise();
 
-		Debug.Log("GamePlayManager: PollCleanUpAndRestartGame() - D");
+		Debug.Log("GamePlayManager: PollCleanUpAndRestartGame() - intro reset, spawning crawlers and choosing a respawn point");
 
 		CrawlerManager.Instance.SpawnCrawlers();				// spawn a new set of crawlers
 
@@ -232,7 +232,7 @@
 		FirstPersonAnimationControl.Instance.Initialise();
 		ThirdPersonAnimationControl.Instance.Initialise();
 
-		Debug.Log("GamePlayManager: PollCleanUpAndRestartGame() - E");
+		Debug.Log("GamePlayManager: PollCleanUpAndRestartGame() - animation controls reset, moving player to the respawn point");
 
 		playerTransform.position = randomStartPosition;
 		playerTransform.rotation = goFirstPersonCharacters[GameOptions.SelectedCharacter].transform.rotation;
@@ -240,7 +240,7 @@
 		// after a restart.
 		playerTransform.eulerAngles = new Vector3(0.0f, 90.0f, 0.0f);		// @Hack
 
-		Debug.Log("GamePlayManager: PollCleanUpAndRestartGame() - F");
+		Debug.Log("GamePlayManager: PollCleanUpAndRestartGame() - player placed, starting the game");
 
 		StartGame();
 	}
@@ -366,11 +366,11 @@
 	private void FindCameras() {
 		_mainCamera = GameObject.Find("/Player/Main Camera");
 		if (_mainCamera == null)
-			Debug.LogWarning("Could not find the Main Camera!");
+			Debug.LogWarning("GamePlayManager: could not find the main camera at /Player/Main Camera");
 
 		ThirdPersonCamera = GameObject.Find("/Player/3rdPersonCam");
 		if (ThirdPersonCamera == null)
-			Debug.LogWarning("Could not find the 3rdPersonCam Camera!");
+			Debug.LogWarning("GamePlayManager: could not find the third person camera at /Player/3rdPersonCam");
 	}
 
 	private void EnablePlayerCameras(bool enable) {
@@ -389,7 +389,7 @@
 		// Resets time scale in case the last round ended with the game paused.
 		Time.timeScale = 1.0f;
 
-		Debug.Log("GamePlayManager: PollGameStartSequence() - A");
+		Debug.Log("GamePlayManager: PollGameStartSequence() - resetting score and activating the intro");
 
 		ScoreManager.Instance.ResetCurrentScore();
 		GameIntroAnimation.Instance.gameObject.SetActive(true);
@@ -397,7 +397,7 @@
 		// Gives the intro object one frame to become active before PlayIntro.
 		yield return null;
 
-		Debug.Log("GamePlayManager: PollGameStartSequence() - B");
+		Debug.Log("GamePlayManager: PollGameStartSequence() - starting intro, HUD and audio");
 
 		MiniMapManager.Instance.gameObject.SetActive(true);
 		GameIntroAnimation.Instance.PlayIntro();
@@ -405,20 +405,20 @@
 		AudioController.Instance.InitialiseAudioSources();
 		AudioController.Instance.InitialiseGameMusic();
 
-		Debug.Log("GamePlayManager: PollGameStartSequence() - C");
+		Debug.Log("GamePlayManager: PollGameStartSequence() - waiting for the intro to finish");
 
 		// Polls once a frame until the intro has finished.
 		while (GameIntroAnimation.Instance.PlayIsFinished == false)
 			yield return null;
 
-		Debug.Log("GamePlayManager: PollGameStartSequence() - D");
+		Debug.Log("GamePlayManager: PollGameStartSequence() - intro finished, enabling player and HUD cameras");
 
 		GameIntroAnimation.Instance.DisableIntroCamera();
 		PauseManager.Instance.Initialise();
 		EnablePlayerCameras(true);
 		HudManager.Instance.EnableHudCamera(true);
 
-		Debug.Log("GamePlayManager: PollGameStartSequence() - E");
+		Debug.Log("GamePlayManager: PollGameStartSequence() - resetting animation and third person camera, switching to first person");
 
 		FirstPersonAnimationControl.Instance.Initialise();
 		FirstPersonAnimationControl.Instance.StartPlayer();
@@ -427,20 +427,20 @@
 		// Sets FirstPerson and the main camera before player control and polling start.
 		AfterIntroStartGame();
 
-		Debug.Log("GamePlayManager: PollGameStartSequence() - F");
+		Debug.Log("GamePlayManager: PollGameStartSequence() - enabling player movement and polling game states");
 
 		EnablePlayerRelatedScriptsPartTwo();
 		// Starts PollGameStates, which resets gameEnded and timerExpired.
 		StartPollingGame();
 
-		Debug.Log("GamePlayManager: PollGameStartSequence() - G");
+		Debug.Log("GamePlayManager: PollGameStartSequence() - enabling touch controls, minimap, pause button and grabber");
 
 		HudManager.Instance.EnableTouchControls(true);
 		MiniMapManager.Instance.StartMiniMapRefresh();
 		PauseManager.Instance.ShowPauseButton(true);
 		GrabberManager.Instance.StartGrabber();
 
-		Debug.Log("GamePlayManager: PollGameStartSequence() - H");
+		Debug.Log("GamePlayManager: PollGameStartSequence() - start sequence complete");
 	}
 
 	private void AfterIntroStartGame() {
@@ -459,7 +459,7 @@
 		gameEnded = false;
 		timerExpired = false;
 
-		Debug.Log("PollGameStates() called");
+		Debug.Log("GamePlayManager: PollGameStates() - polling until the round ends");
 
 		while (gameEnded == false)
 			yield return null;
